Every job completion, and every upload or download checked up outside the job run, reports the container's sync status again. It does so even when nothing changed, so a busy container floods listeners with identical "Syncing" notifications. Concurrent workers for the same container can also evaluate its status at the same time, and an older result may overwrite a newer one in the database. Container status should be reported only when it actually changes, should stay consistent under concurrent workers, and views must still be able to ask for a fresh report of a container's current status.

The status callback, makeContainerSynced, is handed to both the DuplicateDownloadJobNeutralizer and the ProjectQueueManager. It reads the container, picks Paused when IsJobExecPaused is 1, otherwise Syncing if GetJobsByContainerId still returns anything, otherwise Synced. It writes the status to the database only when it differs from container.SyncStatus. The comment right above the event says it plainly: the event is raised on every call anyway, with progress fixed at 100.

The cost of that shows up for a container with many queued jobs. Take container 7, not paused, with twenty jobs. Each finished job probably ends in a callback. Each callback computes Syncing, skips the database write because the stored value is already Syncing, and still raises ContainerChanged with Syncing and 100. Listeners get nineteen identical notifications and then one real change, to Synced, when the last job goes. CheckUpJobs from the upload and download helpers feeds the same callback, so out-of-band transfers add more duplicates.

The second weakness is concurrency. The queue manager runs up to m_projectConcurrency projects at once, and the neutralizer is driven from the upload and download helpers, probably on other threads. So two calls for the same container can interleave. Thread A reads the job list while one job remains and computes Syncing. Thread B runs after that job is removed, computes Synced, writes Synced and raises it. Then A writes Syncing and raises it. The container is left marked Syncing with no jobs, and nothing corrects that until some later callback happens to run.

Both problems sit in the same few lines, so I want one status-reporting path that does three things. It serializes evaluation per container. It remembers the last status reported for each container. It raises ContainerChanged only when the new status differs from that memory, unless the caller explicitly asks for a report. The database rule stays as it is: write only when the stored value differs.

One option is to compare against container.SyncStatus, the value already read from the database, and raise the event only when the write happens. I reject that because the stored value outlives the process and is shared with anything else that changes status. After a restart the database can already hold Syncing, and then listeners would never hear about the container at all. A separate in-memory record of what was actually reported is what listeners care about, and it can be reset when the workers are recreated.

For serialization, one global lock around the whole evaluation would be simplest. But it would queue every worker behind every other container's database reads, which works against the concurrency the queue manager is built for. Instead I keep a dictionary of lock objects keyed by container id. A small helper, getContainerLock, hands one out under a short-lived m_statusLock. The reported-status dictionary is read and written only under m_statusLock too. The per-container lock covers the whole read, decide, write and raise sequence, so for a single container the event order matches the order of database writes.

Raising the event while holding the container's lock is deliberate, because raising it after the lock would let two threads' events arrive out of order. The risk is a handler that blocks waiting for another thread evaluating the same container. Monitor locks are reentrant, so a handler that asks for a refresh of the same container on the same thread is fine. Other containers use other locks. Lock ordering is simple: Start takes m_lock and then m_statusLock briefly, and nothing that holds m_statusLock ever takes m_lock or a container lock.

Start gets one extra step. When the queue manager is recreated, the reported statuses are cleared under m_statusLock, so the first evaluation of every container after a restart is reported again, even if it equals what was reported before. That matters because a restart probably comes with a provider change, and views may have been rebuilt. I do not clear the per-container lock objects, since a worker of the old manager could still be holding one while Stop and Dispose run. Reusing them is harmless. Stop keeps the record, just as it keeps the queue manager and neutralizer, and I extend its comment to say so.

If GetById returns null, the container is gone. The code still returns without raising anything, as today, and it now also drops the container's entry from the reported statuses. A container recreated with the same id is then reported fresh. Its lock object stays, for the same reason as above.

Some callers want a notification regardless of change. ContainerHelper calls RefreshProjectSyncState on the queue manager, which most likely ends up in this callback, and with this change it would stay silent when the status is unchanged. So I add a public RefreshContainerStatus(long containerId). It runs the same path with the force flag set, so for a container that still exists it evaluates, stores and always raises the event. That is the one name callers need to know. makeContainerSynced keeps its signature and stays the callback passed to both constructors, so nothing in Start's wiring changes beyond the reset. Every existing line that uses QueueManager, Start, Stop or CheckUpJobs still compiles.

The new collections need System.Collections.Generic in the using list. I also extend the class summary, because the class now holds per-container reporting state and not only the worker lifecycle. The summary of makeContainerSynced gets a sentence saying the event is raised only on change. The old comment that claimed the event fires on every call no longer holds, so it goes.

Back to container 7 with the new code. The first callback after Start computes Syncing, finds no entry, records Syncing and raises the event. The next eighteen callbacks compute Syncing, find Syncing recorded, and raise nothing. The last callback computes Synced, differs from the recorded value, and raises it. Pausing the container afterwards gives Paused, which also differs, so it is reported. In the race, A and B now run one after the other on container 7's lock. Whichever runs second sees the job list as it is at that moment, and the final stored and reported status matches reality.

A test should pin down several things. Repeated callbacks with an unchanged status raise ContainerChanged once. A change from Syncing to Synced raises it again with the new status and progress 100. RefreshContainerStatus raises it even when nothing changed. After Start runs again, the first evaluation is reported even though it matches the previous one. The database is still written only when the stored status differs. A deleted container raises nothing, and if it is recreated with the same id, its next evaluation is reported. A concurrency test can drive two threads at one container and check that the stored and last reported statuses agree with the final job count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Dalnotix.Synchronization.Common;
@@ -8,7 +9,8 @@
 namespace Dalnotix.Synchronization.Framework
 {
     /// <summary>
-    /// Starts and stops the execution of the job queue (the workers) for the active user.
+    /// Starts and stops the execution of the job queue (the workers) for the active user, and
+    /// reports the sync status of the containers whenever it changes.
     /// </summary>
     public sealed class WorkerQueueManager
     {
@@ -27,6 +29,18 @@
         private readonly object m_lock = new object();
         private DuplicateDownloadJobNeutralizer m_duplicateDownloadJobNeutralizer;
         private ProjectQueueManager m_queueManager;
+        /// <summary>
+        /// Guards m_reportedStatuses and m_containerLocks.
+        /// </summary>
+        private readonly object m_statusLock = new object();
+        /// <summary>
+        /// Last status reported through EventManager.ContainerChanged, per container.
+        /// </summary>
+        private readonly Dictionary<long, ContainerSyncStatus> m_reportedStatuses = new Dictionary<long, ContainerSyncStatus>();
+        /// <summary>
+        /// One lock object per container, so the status of a container is evaluated by one thread at a time.
+        /// </summary>
+        private readonly Dictionary<long, object> m_containerLocks = new Dictionary<long, object>();
         #endregion
 
         /// <summary>
@@ -64,6 +78,13 @@
                 {
                     m_queueManager.Stop();
                     m_queueManager.Dispose();
+                }
+
+                // A new queue manager starts with no reported statuses, so the first evaluation of
+                // every container after a restart is reported again.
+                lock (m_statusLock)
+                {
+                    m_reportedStatuses.Clear();
                 }
 
                 // The neutralizer is recreated together with the queue manager, and both get
@@ -86,7 +107,8 @@
                 if (m_queueManager != null)
                 {
                     // Stop keeps the queue manager and the neutralizer. The next Start disposes
-                    // the queue manager.
+                    // the queue manager. The statuses reported for the containers are kept too;
+                    // the next Start resets them.
                     m_queueManager.Stop();
                 }
             }
@@ -109,28 +131,85 @@
         }
 
         /// <summary>
+        /// Evaluates the sync status of the container and raises EventManager.ContainerChanged even if
+        /// the status equals the one reported last, e.g. for a view that shows the container anew.
+        /// </summary>
+        public void RefreshContainerStatus(long containerId)
+        {
+            updateContainerStatus(containerId, true);
+        }
+
+        /// <summary>
         /// Sets the sync status of the container from its jobs: Paused, Syncing while jobs are queued, else Synced.
+        /// Raises ContainerChanged only when the status differs from the one reported last.
         /// </summary>
         private void makeContainerSynced(long containerId)
         {
-            var dbHelper = SyncFrameworkInitializer.DbHelper;
-            var container = dbHelper.ContainerRepository.GetById(containerId);
-            if (container == null)
-            {
-                return;
-            }
-
-            // Pause wins over queued jobs, so a paused container stays Paused even with jobs left.
-            var status = container.IsJobExecPaused == 1 ? ContainerSyncStatus.Paused
-                : dbHelper.JobRepository.GetJobsByContainerId(containerId).Any() ? ContainerSyncStatus.Syncing : ContainerSyncStatus.Synced;
-            // The database is written only when the status changes, but the event below is raised
-            // on every call.
-            if (container.SyncStatus != (long)status)
-            {
-                dbHelper.ContainerRepository.ChangeContainerStatus(containerId, (int)status);
-            }
-            // Progress is always reported as 100.
-            EventManager.ContainerChanged(this, containerId, container.ContainerName, (int)status, 100);
+            updateContainerStatus(containerId, false);
+        }
+
+        /// <summary>
+        /// Evaluates, stores and reports the sync status of the container. Calls for the same container
+        /// are serialized, so a slower evaluation cannot overwrite the result of a later one.
+        /// </summary>
+        private void updateContainerStatus(long containerId, bool forceNotification)
+        {
+            lock (getContainerLock(containerId))
+            {
+                var dbHelper = SyncFrameworkInitializer.DbHelper;
+                var container = dbHelper.ContainerRepository.GetById(containerId);
+                if (container == null)
+                {
+                    // The container is gone; a container created later with this id is reported anew.
+                    lock (m_statusLock)
+                    {
+                        m_reportedStatuses.Remove(containerId);
+                    }
+                    return;
+                }
+
+                // Pause wins over queued jobs, so a paused container stays Paused even with jobs left.
+                var status = container.IsJobExecPaused == 1 ? ContainerSyncStatus.Paused
+                    : dbHelper.JobRepository.GetJobsByContainerId(containerId).Any() ? ContainerSyncStatus.Syncing : ContainerSyncStatus.Synced;
+                // The database is written only when the stored status differs.
+                if (container.SyncStatus != (long)status)
+                {
+                    dbHelper.ContainerRepository.ChangeContainerStatus(containerId, (int)status);
+                }
+
+                // The event is raised only when the status differs from the one reported last, or
+                // when the caller forces it.
+                bool notify;
+                lock (m_statusLock)
+                {
+                    ContainerSyncStatus reported;
+                    notify = forceNotification || !m_reportedStatuses.TryGetValue(containerId, out reported) || reported != status;
+                    m_reportedStatuses[containerId] = status;
+                }
+                if (notify)
+                {
+                    // Progress is always reported as 100.
+                    EventManager.ContainerChanged(this, containerId, container.ContainerName, (int)status, 100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the lock object of the container, creating it on first use. Lock objects are never
+        /// dropped, because a worker may still hold one while the queue manager is replaced.
+        /// </summary>
+        private object getContainerLock(long containerId)
+        {
+            lock (m_statusLock)
+            {
+                object containerLock;
+                if (!m_containerLocks.TryGetValue(containerId, out containerLock))
+                {
+                    containerLock = new object();
+                    m_containerLocks.Add(containerId, containerLock);
+                }
+                return containerLock;
+            }
         }
     }
 }
